The numbers behind the channel status and enrollment status enums depend only on the order in which the members are written, although both types are serializable. One status placed in the middle would silently give later members new meanings. Some descriptions also mislead. Success, None and Unknown explain numbering instead of themselves, and a comment presents Password and Username as other names for OnPremise and Federated, which their values contradict. Make every number independent of member order and have each description say what is true of its member. All existing names and values must stay exactly as they are.

WnsChannelStatus pins only Success = 0 and lets the compiler count from there, so InvalidPackageName is 1 and UnknownError is 8 purely because of where they stand. EnrollmentStatus pins nothing at all: Unknown is 0 because it is first, and Migrating is 7 because seven members precede it. The comments know this is fragile, since they warn that inserting a member shifts every later value and ask for new ones at the end. The protection is therefore a request to the reader, while the code itself offers none.

The consequence is easy to work out. Suppose someone puts a new status between Pending and NotFound, where it might read naturally. Under the present lines Enrolled moves from 5 to 6, and a 5 that was written earlier now comes back as Suspicious. Nothing fails to compile and nothing throws; the device simply appears to be in another state. With Enrolled = 5 written out, a new status numbered 8 can stand anywhere in the list, and 5 still reads as Enrolled.

The second problem is in WindowsPhoneEnrollmentMode. The comment above Password and Username says they are names callers use for the members above, which reads as if they were aliases. The values say otherwise: OnPremise is 0x1, Federated is 0x2, Password is 0x4 and Username is 0x8, four separate bits. Someone who trusts the comment would test for OnPremise and expect a Password mode to pass. For a mode of 4 that test computes 4 & 1, which is 0, so the branch is skipped.

There are two ways to settle that contradiction: make the values match the comment, or make the comment match the values. Turning Password into an alias of OnPremise would change what 4 means for everything that already holds or exchanges it, and the enum is exported to contracts and JavaScript, so the other side probably relies on the numbers. The comment does not even say which name belongs to which member. I keep the values and correct the words, giving Password and Username a description each, with 5 as OnPremise | Password and 10 as Federated | Username.

The third weakness is where the explanations sit. The summary on Success talks about InvalidPackageName and UnknownError, the one on None talks about a mode of 3, and the one on Unknown talks about the whole range up to Migrating. Editor tooltips show exactly this text, so hovering over Success gives a lecture on numbering and never says that the operation succeeded. I move what concerns the whole type to the type's own summary and let each of these members describe itself.

For the numbering I write every value out and do not merely strengthen the warning. WnsChannelStatus runs from 0 to 8 and EnrollmentStatus from 0 to 7, each member receiving the number it already has by position. UnableConnect becomes 7 and UnknownError 8, which agrees with the 8 that the present comment on UnknownError mentions. Since those numbers are the ones the compiler already assigns, comparisons, switches and casts behave as they do today.

The old remarks about implicit values would become false once the numbers are explicit, so they have to go at the same time. The advice that replaces them is to give a new status the next free number. For the flags enum it is the next free bit, because a plain next number such as 9 would overlap OnPremise and Username. UnknownError keeps the note that new statuses go after it, now tied to its number and not only to its place in the list.

One trap remains that explicit numbers do not close. If somebody inserts a member between Pending = 1 and NotFound = 2 without giving it a value, C# assigns it 2, and it quietly becomes a second name for NotFound. That is still milder than the present behaviour, because every existing member keeps its number, but it is worth a sentence in the type summary that each member carries its own number, so that an unnumbered one stands out in review.

Callers should notice nothing at run time. RuleManager's DetectEnrollmentMode returns a WindowsPhoneEnrollmentMode, and the enrollment provider's GetEnrollmentStatusByHash returns an EnrollmentStatus; both keep compiling against the same names and get the same values. What does change for them is the description they read in the editor. Whether any caller has already treated Password as OnPremise because of the comment still has to be checked separately.

A test should pin the numbers literally: cast each member of the two status enums to int and compare it with a written constant, so that a reordering or renumbering fails at once. It should also assert that no two members of a type share a value, which catches the unnumbered insertion. For the modes, it is enough to check that OnPremise | Password equals 5, that Federated | Username equals 10, and that a Password mode alone does not contain OnPremise.

@@ -4,34 +4,35 @@
     using Dratavo.MobiControl.Entities.Utility;
 
     /// <summary>
-    /// Wns channel status.
+    /// Wns channel status. Each member carries its own number, because the enum is [Serializable]
+    /// and a number written earlier must keep its meaning. Give a new status the next free number
+    /// and never reuse or change an existing one.
     /// </summary>
     [Serializable]
     public enum WnsChannelStatus
     {
         /// <summary>
-        /// The members after Success take implicit sequential values: InvalidPackageName = 1
-        /// through UnknownError = 8. This enum is [Serializable], so inserting a member in the
-        /// middle shifts every later value.
+        /// The channel operation succeeded.
         /// </summary>
         Success = 0,
-        InvalidPackageName,
-        ExpiredAuthentication,
-        RegistrationFailed,
-        NoChannelAssigned,
-        ChannelExpired,
-        ChannelRevokeFailed,
+        InvalidPackageName = 1,
+        ExpiredAuthentication = 2,
+        RegistrationFailed = 3,
+        NoChannelAssigned = 4,
+        ChannelExpired = 5,
+        ChannelRevokeFailed = 6,
 
         /// <summary>
         /// Unable to connect to WNS web service.
         /// Possible causes are not being able to resolve dns name or not being able to connect to the destination.
         /// </summary>
-        UnableConnect,
+        UnableConnect = 7,
+
         /// <summary>
-        /// UnknownError (8) comes last. New statuses should go after it to keep existing values
-        /// stable.
+        /// The failure matches no other status. The number 8 stays with this member; new statuses
+        /// go after it.
         /// </summary>
-        UnknownError
+        UnknownError = 8
     }
 
     /// <summary>
@@ -53,7 +54,9 @@
     }
 
     /// <summary>
-    /// Windows phone enrollment mode.
+    /// Windows phone enrollment mode. Each member other than None is a separate bit, so modes
+    /// combine: 3 means OnPremise | Federated. The enum is exported to contracts and JavaScript,
+    /// so keep the numbers as written and give a new member the next free bit.
     /// </summary>
     [Flags]
     [Serializable]
@@ -61,35 +64,41 @@
     public enum WindowsPhoneEnrollmentMode
     {
         /// <summary>
-        /// This is a [Flags] enum, so a mode of 3 means OnPremise | Federated. None (0) means no
-        /// mode is set.
+        /// No mode is set.
         /// </summary>
         None = 0x0,
         OnPremise = 0x1,
         Federated = 0x2,
 
-        // Names the callers use for the members above; new members at the end.
+        /// <summary>
+        /// A bit of its own, not another name for OnPremise: 5 means OnPremise | Password.
+        /// </summary>
         Password = 0x4,
+
+        /// <summary>
+        /// A bit of its own, not another name for Federated: 10 means Federated | Username.
+        /// </summary>
         Username = 0x8,
     }
 
     /// <summary>
-    /// Windows phone 8 enrollment status.
+    /// Windows phone 8 enrollment status. Each member carries its own number, because the enum is
+    /// [Serializable] and a number written earlier must keep its meaning. Give a new status the
+    /// next free number and never reuse or change an existing one.
     /// </summary>
     [Serializable]
     public enum EnrollmentStatus
     {
         /// <summary>
-        /// The values are implicit, from Unknown = 0 through Migrating = 7. Unknown is also the
-        /// default for an unset field. Append new states at the end.
+        /// The status is not known. This is also the default for an unset field.
         /// </summary>
-        Unknown,
-        Pending,
-        NotFound,
-        Expired,
-        Suspicious,
-        Enrolled,
-        Revoked,
-        Migrating
+        Unknown = 0,
+        Pending = 1,
+        NotFound = 2,
+        Expired = 3,
+        Suspicious = 4,
+        Enrolled = 5,
+        Revoked = 6,
+        Migrating = 7
     }
 }
